Every change to an equalizer's bands goes to the audio service at once, and each push replaces its whole equalizer setting. Loading a preset of ten bands therefore replaces the setting ten times, and playback passes through nine half-built curves.

Code that works with the Equalizer class directly should be able to group several band changes so that the service receives only the finished result, once. Groups may nest, and a group that changes nothing should push nothing. Ending a group that was never started should throw InvalidOperationException. Outside a group, everything behaves as it does now.

The equalizer keeps its bands in a list and hands them over as a complete array that replaces the audio service's whole equalizer setting. AddBand and RemoveBand call Update themselves, and an EqualizerBand calls Update on its equalizer too. There is no state that says more changes are on the way, so each step is treated as a finished configuration. That suits a single slider movement and suits a preset badly.

Take an empty equalizer and a preset of ten bands. Today the first addition sends an array of one band, the second an array of two, and so on up to ten. That makes ten replacements carrying 55 band entries in total, of which only the last ten describe what the user chose. The nine settings before it are curves nobody asked for, and whether they are audible probably depends on how quickly the service applies them. With the additions grouped, the service gets one array of ten.

The remedy has to sit where all the pushes meet, and that is Update. If I held back only inside AddBand and RemoveBand, a volume change made on a band would still go straight through in the middle of a group, because bands call Update directly. With the check inside Update, all three routes are covered and none of the callers has to know that groups exist.

I considered a method that takes a whole set of bands and adds them together. It would cover the first load of a preset, but not switching from one preset to another, which mixes removals, additions and volume changes. A begin and end pair covers any mixture, and it leaves the existing methods with their current signatures and results. It is also a familiar .NET shape, so BeginUpdate and EndUpdate should need little explaining.

A plain on/off flag would break as soon as a helper that groups its own changes is called from code that has already opened a group: the helper's end would release everything early. So I count depth. Two BeginUpdate calls bring m_updateDepth to 2, the first EndUpdate takes it to 1 and returns, and the second takes it to 0 and may push. Only the outermost end has any visible effect on the service.

Next to the depth I keep m_updatePending. Update sets it when it is called during a group, and the final EndUpdate pushes only if it is set. Without it, an empty group would replace the service's setting with an identical one, which is exactly the needless traffic this is meant to remove. The flag is cleared before the push, so the next group starts clean even if the service throws while taking the array.

RemoveBand deserves care, because it calls Update even for a band that isn't in the list. With three bands present and an unknown band passed in, it pushes those same three bands today, and outside a group that stays so. Inside a group the same call marks a push as pending, and the end sends the three bands. I keep that rather than treating it as a no-op, since someone may use it to resend the setting. The comment there promises an immediate push, so it has to mention the delay.

Both fields are read and written only under the lock on m_bands that already guards the list. EndUpdate calls Update while holding that lock, just as RemoveBand does now, so the pattern is not new. The depth belongs to the equalizer and not to a thread: while one thread has a group open, changes from another are held back as well and go out with the final push. That is the sensible reading, because each push carries the complete list anyway. A push already under way on another thread when a group opens probably still arrives, and I accept that.

An EndUpdate with nothing open is a caller's mistake. If the count went to minus one, the next BeginUpdate would bring it back to zero and that group would silently hold nothing back, a fault that is hard to trace. Throwing InvalidOperationException before touching the count points at the faulty call and leaves the state intact. The opposite mistake, a missing end, would hold pushes back indefinitely, so the documentation tells callers to put EndUpdate in a finally block. After Dispose, Update does nothing, so ending a group then simply closes it without a push.

The methods go on the class, which is internal and implements IEqualizer. AudioStream hands its equalizer out as IEqualizer, so code holding only the interface gains nothing until the interface offers the pair too. That is a separate decision, since any other implementer would have to follow. The class summary and the opening comment both describe when pushes happen, so they need to mention groups.

Tests need a fake audio service that records each array assigned to it. They should pin down that ten additions in a group give one assignment of ten bands, that the same additions without a group still give ten, that nested groups push only at the outer end, and that an empty group pushes nothing. A volume change on an existing band inside a group should also wait for the end. Finally, an unmatched EndUpdate should throw, and a group opened afterwards should still hold its changes back.

@@ -1,8 +1,9 @@
 /*
  * Keeps an equalizer's bands in an ArrayList and guards them by locking on the list itself. Update
  * copies the bands into an array of SAudioEqualizerBand that replaces the audio service's whole
- * equalizer setting. AddBand and RemoveBand call Update themselves. Dispose detaches the service,
- * after which Update does nothing.
+ * equalizer setting. AddBand and RemoveBand call Update themselves. Between BeginUpdate and the
+ * matching EndUpdate, Update only notes that a push is due, and the outermost EndUpdate makes it
+ * once. Dispose detaches the service, after which Update does nothing.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,17 @@
 {
     /// <summary>
     /// The equalizer of an audio stream: its bands, each pushed to the audio service's equalizer
-    /// parameters whenever a band is added, removed or changed. One band per frequency.
+    /// parameters whenever a band is added, removed or changed. Changes made between BeginUpdate
+    /// and EndUpdate are pushed together. One band per frequency.
     /// </summary>
     internal class Equalizer : IEqualizer, IDisposable
     {
         private readonly ArrayList m_bands = new ArrayList();
         private IMediaFrameworkPlayerAudioService m_audioService;
+        // The number of open BeginUpdate calls, and whether Update was called while one was open.
+        // Both are guarded by the lock on m_bands.
+        private int m_updateDepth;
+        private bool m_updatePending;
 
         public Equalizer(IMediaFrameworkPlayerAudioService audioService)
         {
@@ -48,8 +54,41 @@
             lock (m_bands)
             {
                 // A band that isn't in the list is ignored, but the current bands are still
-                // pushed.
+                // pushed, at once or when the open group of changes ends.
                 m_bands.Remove(band);
+                Update();
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of band changes. The bands themselves change at once, but nothing is
+        /// pushed to the audio service until the matching EndUpdate. Groups may be nested. Call
+        /// EndUpdate in a finally block, or later changes are held back too.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // The depth belongs to the equalizer, not to the thread, so changes made by other
+            // threads meanwhile are held back as well.
+            lock (m_bands)
+                m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of band changes. Ending the outermost group pushes the bands once, if
+        /// a push was held back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            lock (m_bands)
+            {
+                if (m_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                m_updateDepth--;
+                if (m_updateDepth > 0 || !m_updatePending)
+                    return;
+                // Cleared first, so the next group starts clean even if the push throws.
+                m_updatePending = false;
                 Update();
             }
         }
@@ -68,7 +107,8 @@
         }
 
         /// <summary>
-        /// Pushes the bands to the audio service.
+        /// Pushes the bands to the audio service, or leaves that to EndUpdate while a group of
+        /// changes is open.
         /// </summary>
         internal void Update()
         {
@@ -79,6 +119,11 @@
             SAudioEqualizerBand[] bands;
             lock (m_bands)
             {
+                if (m_updateDepth > 0)
+                {
+                    m_updatePending = true;
+                    return;
+                }
                 bands = new SAudioEqualizerBand[m_bands.Count];
                 for (int i = 0; i < bands.Length; i++)
                 {
